On the rule page, a single odds entry whose type has no label in either layout turns every odds label to "0", including those whose odds arrived correctly. Players then read a page of zeros because of one extra entry. Let a page be set up in the inspector to ignore such entries and still show the rest. Pages that are not set up this way must behave as they do now.

InitRule uses each unit's type directly as an index into the label arrays, and the loop sits inside a try. An out-of-range type therefore throws on the first array access, and as the summary says, any exception sends every existing label in both layouts to "0", including the ones already written. That reset makes sense when the data as a whole can't be trusted. It is harsh when the only oddity is an entry this page was never laid out to show, for instance a type the server sends that the prefab has no label for.

Take four-entry arrays in both layouts and units of type 0 with odds 10, type 1 with odds 20 and type 5 with odds 50. Today the first two labels get "10" and "20", then index 5 throws and everything ends up as "0". With the option on, the third unit is passed over and the labels keep "10" and "20". With it off, the result is the same page of zeros as before.

I make this a serialized bool that defaults to false, because some setups may rely on zeros as a visible sign that the odds and the prefab disagree. Existing prefabs have no stored value for it, so they take the default. Moving the try inside the loop would be shorter, but it would also swallow null units and badly wired labels one at a time, and the page could then show half-filled odds with no sign of trouble. An explicit range check lets through only the case I mean to tolerate. The InitRule signature stays as it is, so UIGame19Root, which fetches this component, has nothing to adapt to.

The check needs care when the two arrays differ in length. I treat a type as unknown only if it is negative or past the end of both. If horizontal has four entries and vertical has three, type 3 still reaches the indexing and leads to the reset even with the option on. That is a wiring mistake in the prefab, and skipping the unit would leave the horizontal label with whatever text it had. The check belongs inside the try, so a missing array that it touches still ends in the reset. A null odds array also still fails at the loop condition, as it does now. Skipping leaves no stale label behind, since a skipped type has no label in either layout.

The comments on m_OddsText and on InitRule both say that an out-of-range type always zeroes the page, so they have to mention the option. A test should cover the example above with the option off and on, a negative type if the field is signed, a type that fits only the longer array, and a null odds array with the option on, which must still give zeros.

@@ -16,6 +16,18 @@
     /// </summary>
     internal sealed class UIGame19RulePage : MonoBehaviour
     {
+        #region Odds
+        [Header("Odds")]
+        /// <summary>
+        /// When set, InitRule ignores odds units whose type has no entry in either layout, instead
+        /// of zeroing every label because of them.
+        /// </summary>
+        [Tooltip("Ignore odds types that have no label in both layouts, instead of showing 0 everywhere")]
+        [SerializeField]
+        private bool m_SkipUnknownOdds = false;
+        #endregion
+
+
         #region Horizontal
         [Header("Horizontal")]
         [SerializeField]
@@ -24,7 +36,8 @@
 
         /// <summary>
         /// Indexed directly by each odds unit's type value, so an out-of-range type makes InitRule
-        /// zero every label.
+        /// zero every label, unless m_SkipUnknownOdds is set and the type is out of range in both
+        /// layouts.
         /// </summary>
         [Tooltip("It's index must be same with enWinSuperDragonDeluxeType")]
         [SerializeField]
@@ -104,7 +117,8 @@
         /// <summary>
         /// Any exception in the fill loop, such as a null array or a type of 5 against a four-entry
         /// array, sends every existing label in both layouts to "0", overwriting values already
-        /// written.
+        /// written. With m_SkipUnknownOdds set, a type that fits neither layout is passed over and
+        /// the other labels keep their odds.
         /// </summary>
         internal void InitRule(SuperDragonProto.GameOddsUnit[] oddsUnits)
         {
@@ -112,6 +126,14 @@
             {
                 for (int i = 0; i < oddsUnits.Length; i++)
                 {
+                    // A type that fits only one layout is a wiring mistake, not an unknown type, so
+                    // it is not skipped and still triggers the zero reset.
+                    if (m_SkipUnknownOdds
+                        && (oddsUnits[i].type < 0
+                            || (oddsUnits[i].type >= m_OddsText.Length && oddsUnits[i].type >= m_OddsTextV.Length)))
+                    {
+                        continue;
+                    }
                     if (m_OddsText[oddsUnits[i].type] != null)
                     {
                         m_OddsText[oddsUnits[i].type].text = oddsUnits[i].odds.ToString();
